The palette coupler base lets the host ask separately whether the window is hidden, pinned, has its style popup open or is under the mouse, and tell it to hide. Nothing ties these together, so any caller that wants to hide the palette politely must ask all four questions and combine the answers itself. We want the coupler to report the whole window state in one answer, and to accept a request to hide only when the palette is showing and nothing holds it open, saying whether it did. Existing queries, the plain hide command and derived couplers must keep working unchanged.

The base class declares isWindowHidden, isWindowPinned, isStylePopupOpen and isWindowMousedOver as four unrelated abstract members, each returning int. HideWindow is also abstract, takes nothing and returns nothing. Its declaration says nothing about pinning, an open popup or the mouse, and a caller gets no word on whether hiding was appropriate. The facts needed to decide and the command that acts on them sit in the same contract, but the rule that connects them is missing.

That leaves the rule to each caller. One might remember the pin and forget the style popup, and another might test for exactly 1 where the int only promises a number. I think the rule belongs here, because it can be stated entirely in terms of members this type already declares and needs nothing from the window itself.

I want two pieces: getWindowState, which folds the four answers into one flags value, and hideWindowIfIdle, which uses that value to decide. Both have to carry bodies. DimDataCoupler_c derives from this class, and a new abstract member would stop it compiling until it supplied an override. I make them virtual rather than fixed, so a derived coupler that can read its state more directly is free to replace the four calls.

The other obvious route is to put the condition inside the contract of HideWindow. I reject that because a host that calls HideWindow today probably relies on it as a plain command, for example when the palette has to go away whatever the mouse is doing. Changing the four queries to bool would be tidier to read, but it would break the existing overrides and alter what crosses to the host, so they keep their int results.

For the combined value I use PaletteWindowState_e with Hidden, Pinned, StylePopupOpen and MousedOver as separate bits, plus HeldOpen covering the last three. Hidden stays out of HeldOpen because it is a different reason for doing nothing: the palette is already gone, not being kept. The hide request tests for Hidden or HeldOpen explicitly instead of comparing the whole value with None, so a future informational bit does not silently prevent hiding.

Take a palette that is showing, unpinned, with no popup, and with the mouse over it, so the four queries answer 0, 0, 0 and 1. Under the present declarations the caller holds four ints and must work out for itself that HideWindow is a bad idea. With the new members getWindowState gives MousedOver, which is 8, and hideWindowIfIdle returns false without calling HideWindow. Once the mouse leaves and all four answer 0, the state is None, HideWindow is called once and the result is true.

A palette that is both hidden and pinned answers 1, 1, 0 and 0, which becomes 3. The request returns false there too, because this call did not hide anything; the result means that this call issued the hide, not that the palette is out of sight. A caller that needs to tell the two apart can look at the Hidden bit. Since the queries return int, I count any non-zero answer as yes, so a pinned answer of -1 still sets Pinned. The four answers are read one after another, so the mouse can still arrive between the last question and the hide, just as it can when a caller asks the questions itself.

The result of hideWindowIfIdle is a bool, so it carries the U1 return marking that the header comment describes for bools crossing here. That header also claims that every member is abstract, which stops being true, so it has to name the two members with bodies. The class summary should mention the decision as well, since the type stops being purely a list of declarations. It still has to be checked that DimDataCoupler_c has no members of its own with the two new names, because they would hide these and draw a compiler warning.

A test can use a small derived coupler with settable answers and a counter in HideWindow. It should pin down that each query sets only its own bit, that -1 counts as yes, and that any one of the four being non-zero gives false with the counter still at zero. With all four at zero it should expect true and exactly one HideWindow call. Calling HideWindow directly while the pinned answer is set should still reach the derived body, which guards the unconditional command.

@@ -1,5 +1,6 @@
 /*
- * All members are abstract, so DimDataCoupler_c or another derived class supplies every body. The
+ * Nearly all members are abstract, so DimDataCoupler_c or another derived class supplies the bodies.
+ * Only getWindowState and hideWindowIfIdle have one here, built on the abstract members. The four
  * window state queries return int rather than bool. Each bool that crosses here is marked
  * MarshalAs U1 and travels as a single byte. Most palette values are properties with both
  * accessors. MultiDimAlignChange is the exception: it can only be written.
@@ -10,12 +11,27 @@
 {
     /// <summary>
     /// What the host's native dimension data calls on its on-screen palette coupler: data and menu
-    /// refreshes, window state queries and commands, and the values the palette edits.
+    /// refreshes, window state queries and commands, and the values the palette edits. It also
+    /// holds the rule for when the palette may be hidden without disturbing the user.
     /// </summary>
     public abstract class DimDataCouplerBase_c
     {
         public abstract void DataChanged();
         public abstract void HideWindow();
+        /// <summary>
+        /// Hides the palette only if it is showing and nothing holds it open. Returns true if this
+        /// call hid it, false if it was already hidden or is held. HideWindow itself never asks.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool hideWindowIfIdle()
+        {
+            PaletteWindowState_e blocking = PaletteWindowState_e.Hidden | PaletteWindowState_e.HeldOpen;
+            if ((getWindowState() & blocking) != PaletteWindowState_e.None)
+                return false;
+
+            HideWindow();
+            return true;
+        }
         public abstract void closeWPF();
         public abstract void showExpandedWindow();
         /// <summary>
@@ -26,6 +42,22 @@
         public abstract int isWindowPinned();
         public abstract int isStylePopupOpen();
         public abstract int isWindowMousedOver();
+        /// <summary>
+        /// Asks each of the four queries above once and combines them. Any non-zero answer is a yes.
+        /// </summary>
+        public virtual PaletteWindowState_e getWindowState()
+        {
+            PaletteWindowState_e state = PaletteWindowState_e.None;
+            if (isWindowHidden() != 0)
+                state |= PaletteWindowState_e.Hidden;
+            if (isWindowPinned() != 0)
+                state |= PaletteWindowState_e.Pinned;
+            if (isStylePopupOpen() != 0)
+                state |= PaletteWindowState_e.StylePopupOpen;
+            if (isWindowMousedOver() != 0)
+                state |= PaletteWindowState_e.MousedOver;
+            return state;
+        }
         /// <summary>
         /// U1 makes the returned bool a one-byte 0 or 1 instead of the default four-byte form.
         /// </summary>
@@ -78,4 +110,18 @@
         public abstract int MultiDimAlignChange { set; }
         public abstract int CaretPositionForTolMod { get; set; }
     }
+
+    /// <summary>
+    /// The palette's window state as one value. HeldOpen covers every reason not to hide it.
+    /// </summary>
+    [System.Flags]
+    public enum PaletteWindowState_e
+    {
+        None = 0,
+        Hidden = 1,
+        Pinned = 2,
+        StylePopupOpen = 4,
+        MousedOver = 8,
+        HeldOpen = Pinned | StylePopupOpen | MousedOver
+    }
 }
